The mechanical thermohygrometer screen has one command for each test item: indication, hysteresis and repeatability. The only thing a view can read back is `SelectedTestItem`, an object typed as the general base class. To highlight the active item, a view has to work out its concrete type itself. Please give views three read-only, bindable yes/no values, `IsIndicationSelected`, `IsHysteresisSelected` and `IsRepeatabilitySelected`. They should notify on change and always follow the current selection, however it is set. All three are false when nothing is selected. Operators need this because the selection decides which set points get filled.

The view model exposes its current choice through a single property, `SelectedTestItem`, declared as `TestItemBase`. Its setter does one thing: it stores the value through `SetPropertyValue` under the name "SelectedTestItem". A binding therefore learns that the selection changed and receives the object, but nothing tells it in plain terms whether that object is the indication, hysteresis or repeatability item.

That matters because, as the header comment describes, the selection steers which collections `SetDefaultValue` fills, and with a null selection that method only refreshes UUT info and decimal digits. An operator who cannot see which item is active can easily fill the wrong points, or wonder why nothing is filled at all. A view could write a converter or a type-based trigger, but that puts knowledge of the concrete test item classes into markup, which is the wrong side of the boundary.

I want three booleans that are derived from the selection and are never set independently. The natural place to update them is the `SelectedTestItem` setter, because every assignment to the property passes through it. Updating them in the select methods instead would leave a gap: the property has a public setter, so a binding or other code could assign it directly and the booleans would go stale.

Computing the booleans on the fly from `_SelectedTestItem` would avoid backing fields, but a getter alone raises no notification for its own name. The setter already shows how this class announces a change, with `SetPropertyValue` taking a ref field, a value and a name. I use the same call for each boolean, with its own field and a type test on `value`. That call takes its field by ref and already works on a `TestItemBase` field, so it is probably generic and should accept a bool; the compiler settles that.

Take a fresh view model. `_SelectedTestItem` is null and the new fields are false, so all three properties read false, which matches the state where no item is chosen. Now assign a `JJG205_2005_IndictorTestItem`. Today the only result is a change to `SelectedTestItem`. With the new lines, `IsIndicationSelected` also becomes true while the other two stay false. Assign a `JJG205_2005_HysteresisTestItem` next and the values become false, true, false. Assigning null afterwards makes every type test fail, so all three go back to false without a special case.

An item of some other class derived from `TestItemBase` also gives three false values, which is honest: none of the three known items is active. Replacing one indication item with another instance of the same class leaves the booleans as they are, since they describe the kind of item and not the object. The properties have only getters, so a view has to bind them one way; a two-way binding, such as the default on a toggle button, needs its mode stated.

Order inside the setter deserves a thought. `SelectedTestItem` is stored first, so anything listening to a boolean already finds the new object there. A handler that listens to `SelectedTestItem` itself and reads a boolean at that instant would still see the previous value. Likewise, when moving from repeatability back to indication, the indication value turns true just before the repeatability one turns false. For one-way highlighting this settles within the same call, so I accept it and do not build a batched notification for it.

A test should pin down the three false values at the start, exactly one true value after assigning each kind of item, and the return to all false after assigning null. It should assign the property directly as well as run the commands, because following the property is the whole promise. It is also worth checking that a change notification arrives under each boolean's own name, since those names are plain strings and a typo would compile. The stored selection and its existing notification keep the same call, so present bindings to `SelectedTestItem` are unaffected. I also add a sentence to the header comment so it describes the new values.

@@ -5,7 +5,8 @@
  * humidity collections SetDefaultValue fills and NewTestData re-initializes. With SelectedTestItem
  * still null, SetDefaultValue only refreshes UUT info and decimal digits, and NewTestData only
  * returns the as-found data. Creating or opening a record attaches MechanicalThermohygrometerInfo
- * and sets a localized title.
+ * and sets a localized title. Three read-only flags follow SelectedTestItem, so that a view can
+ * show which test item is active.
  */
 using System;
 using System.Text;
@@ -53,6 +54,39 @@
 
         public IDelegateCommand SelectRepeatabilityCommand { get; private set; }
 
+        /// <summary>
+        /// True while SelectedTestItem is an indication item.
+        /// </summary>
+        public bool IsIndicationSelected
+        {
+            get
+            {
+                return _IsIndicationSelected;
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedTestItem is a hysteresis item.
+        /// </summary>
+        public bool IsHysteresisSelected
+        {
+            get
+            {
+                return _IsHysteresisSelected;
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedTestItem is a repeatability item.
+        /// </summary>
+        public bool IsRepeatabilitySelected
+        {
+            get
+            {
+                return _IsRepeatabilitySelected;
+            }
+        }
+
         public override string View
         {
             get
@@ -82,6 +116,11 @@
             set
             {
                 SetPropertyValue(ref _SelectedTestItem, value, "SelectedTestItem");
+                // Updated here rather than in the Select methods, so that a direct assignment
+                // keeps the flags right too. A null value clears all three.
+                SetPropertyValue(ref _IsIndicationSelected, value is JJG205_2005_IndictorTestItem, "IsIndicationSelected");
+                SetPropertyValue(ref _IsHysteresisSelected, value is JJG205_2005_HysteresisTestItem, "IsHysteresisSelected");
+                SetPropertyValue(ref _IsRepeatabilitySelected, value is JJG205_2005_RepeatabilityTestItem, "IsRepeatabilitySelected");
             }
         }
 
@@ -95,6 +134,13 @@
         /// Starts null, so no item's points are touched until a Select method runs.
         /// </summary>
         private TestItemBase _SelectedTestItem = null;
+
+        // Written only by the SelectedTestItem setter.
+        private bool _IsIndicationSelected = false;
+
+        private bool _IsHysteresisSelected = false;
+
+        private bool _IsRepeatabilitySelected = false;
 
         #endregion
 
